The incident type spells its status and priority vocabulary as scattered inline comparisons. Closed status is three near-identical case-insensitive checks chained together, and the critical priority is another bare literal. Element-id resolution mixes trimming, prefix stripping, parsing and the positive check in one sequence of early returns. Adding a closed status or changing the id prefix means editing logic rather than a list. I want the closed statuses, the critical priority and the element-id prefix each declared once, and the id resolution split into small clear steps. Every public result must stay exactly as it is today.

Today `IsClosedStatus` is a chain of three `string.Equals` calls, each comparing `Status` to one literal with `StringComparison.OrdinalIgnoreCase`. `IsCritical` does the same kind of comparison against a fourth literal. The set of closed statuses is a fixed vocabulary, but the code states it as control flow. Anyone adding a closed state has to copy a whole comparison line and keep the comparison mode consistent by hand. The doc comment above the property repeats the number three, so the list's size lives in two places.

`ResolveNumericElementId` has the same habit on a smaller scale. It checks `RevitId` with a null test and a value test. It then guards blank `ElementId`, trims, looks for the "EL_" prefix and cuts it with `Substring(3)`, where the 3 is only implicitly the prefix length. Finally it parses and rejects non-positive values. Preparing the text and turning it into a valid id are two separate concerns packed into one method.

For the statuses I want one static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and holding "Aprobado", "Verificado" and "Resuelta". The property then becomes a single membership test. I considered a static array with a loop or a LINQ `Any`. The set is simpler, needs no new import because `System.Collections.Generic` is already in use, and it carries the comparison rule inside the collection, so nobody can add an entry with the wrong case mode. The critical priority and the "EL_" prefix become private constants. `Substring` then uses the prefix length instead of a literal 3. Everything new is private, so `IsClosedStatus`, `IsCritical`, `Fingerprint` and `ResolveNumericElementId` keep their names and types. The UI code that colours cards by `IsCritical && !IsClosedStatus` compiles and behaves as before.

`Status` has a public setter, so it can be null after deserialization. The old code returns false for null because `string.Equals(null, "Aprobado", ...)` is false. I guard with `Status != null` before `Contains` so a null status stays open on any runtime, without relying on how the set hashes null. `IsCritical` keeps using `string.Equals`, which already tolerates null, and only swaps the literal for the constant.

For the element id, the method reduces to two steps. First, a positive `RevitId` wins. I write this as `RevitId > 0`, which with a nullable long is false for null, matching the old null-and-value test. Otherwise a helper strips the prefix and a second helper parses a positive id. The stripping helper returns null for blank input, trims, and drops a case-insensitive "EL_" prefix. The parsing helper relies on `long.TryParse` returning false for null, so the blank case needs no extra branch. The doc comment on `ResolveNumericElementId` still describes the behaviour correctly and can stay. I rewrite the `IsClosedStatus` comment to point at the set and to state the null case, and I move the sentence about "Pendiente" counting as open next to the set.

Examples under both versions. `Status = "resuelta"` gives `IsClosedStatus` true, and the default "Pendiente" gives false. `RevitId = null`, `ElementId = " EL_12345 "` gives 12345, because the trim yields "EL_12345" and stripping leaves "12345". `RevitId = 0`, `ElementId = "77"` gives 77, since 0 does not win. `ElementId = "EL_"` strips to an empty string, which fails to parse, so the result is null. "0" parses but is not positive, so it is also null. An odd case like "EL_ 5" strips to " 5". `long.TryParse` with default styles accepts leading whitespace, so both versions give 5.

Nothing outside this class needs to change. The fingerprint format, the statuses sent to or read from the server, and every default stay the same. This is purely internal reshaping with no stored or wire format involved.

A test should pin the behaviour down before and after. Each of the three closed statuses in upper, lower and mixed case should be closed, while "Pendiente", an empty string and null should be open. "CRÍTICO" and "Crítico" should be critical. For ids, the test should cover a positive `RevitId` overriding a different `ElementId`, a zero or negative `RevitId` falling back to the text, "el_42" with a lowercase prefix, "EL_", "0", "-5", non-numeric text, whitespace-only text and null. Each should give the same result the current method gives.

@@ -60,6 +60,16 @@
 
     public sealed class BelnelinIncident
     {
+        /// <summary>
+        /// Statuses that count as closed, compared ignoring case. Any other value, including the
+        /// default "Pendiente", counts as open.
+        /// </summary>
+        private static readonly HashSet<string> ClosedStatuses =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Aprobado", "Verificado", "Resuelta" };
+
+        private const string CriticalPriority = "Crítico";
+        private const string ElementIdPrefix = "EL_";
+
         public string Id { get; set; } = "";
         public string Code { get; set; } = "";
         public string ProjectId { get; set; } = "";
@@ -83,15 +93,11 @@
         public long? RevitId { get; set; }
 
         /// <summary>
-        /// Only these three statuses are closed, ignoring case. Any other value, including the
-        /// default "Pendiente", counts as open.
+        /// Only the statuses in ClosedStatuses are closed, ignoring case. A null Status counts as open.
         /// </summary>
-        public bool IsClosedStatus =>
-            string.Equals(Status, "Aprobado", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Status, "Verificado", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Status, "Resuelta", StringComparison.OrdinalIgnoreCase);
+        public bool IsClosedStatus => Status != null && ClosedStatuses.Contains(Status);
 
-        public bool IsCritical => string.Equals(Priority, "Crítico", StringComparison.OrdinalIgnoreCase);
+        public bool IsCritical => string.Equals(Priority, CriticalPriority, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Changes whenever the assignee email, status or UpdatedAt change, so the monitor treats
@@ -106,11 +112,21 @@
         /// </summary>
         public long? ResolveNumericElementId()
         {
-            if (RevitId != null && RevitId.Value > 0) return RevitId.Value;
-            if (string.IsNullOrWhiteSpace(ElementId)) return null;
-            var raw = ElementId.Trim();
-            if (raw.StartsWith("EL_", StringComparison.OrdinalIgnoreCase))
-                raw = raw.Substring(3);
+            if (RevitId > 0) return RevitId;
+            return ParsePositiveId(StripElementIdPrefix(ElementId));
+        }
+
+        private static string StripElementIdPrefix(string elementId)
+        {
+            if (string.IsNullOrWhiteSpace(elementId)) return null;
+            var raw = elementId.Trim();
+            return raw.StartsWith(ElementIdPrefix, StringComparison.OrdinalIgnoreCase)
+                ? raw.Substring(ElementIdPrefix.Length)
+                : raw;
+        }
+
+        private static long? ParsePositiveId(string raw)
+        {
             return long.TryParse(raw, out long numericId) && numericId > 0 ? (long?)numericId : null;
         }
     }
